The check for a climber leaving the cellar opening over its frame looks only at the height where the step ends. A climber who starts in the opening and drops steeply outward can pass the aperture edge while still above the frame's bottom, end below it, and be reported as not leaving over the frame. The path has then gone through the frame unnoticed. Such steps should be recognised by the height at which the climber actually passes the edge. Every step recognised today must still be recognised, and steps with unusable coordinates must still not count.

`LeavesOverFrame` receives two positions, one before and one after a step. Today it asks that the first be in the opening, that the second be finite and outside the opening's plan, and that `outY` be above `CellarGeometry.FrameBottomY`. Its summary says it is true only when the climber leaves the footprint while still above the frame's bottom. That describes the moment of leaving, but the comparison uses the end of the step, which can lie well past the edge and well below it.

The two heights agree only when the step is level or ends on the edge. Take a step that starts at x 0 and height 0.2, ends at x twice `HalfAperture` and height -0.2, and keeps z within the opening. It meets the side edge halfway, at height 0. With the frame's bottom at about -0.033, that is above the bottom, so the climber's path enters the frame from the opening. The present expression compares -0.2 with the bottom and returns false. The longer the step, the larger this gap can be.

This answer matters to its caller. The runtime code for the leaves tests the negated result, and elsewhere works out a height that includes `OverPanelY`. I infer that a false answer there probably means the climber gets no help over the panel, though how that branch continues still has to be checked. Either way, the predicate should answer the question its name asks.

The missing quantity is the height at the aperture edge. I treat the path between the two samples as a straight line, since two positions are all the method is given. Each axis then yields the share of the step covered before it meets its edge, and the height follows by interpolating between `inY` and `outY`. For the example above the x share is one half, z never leaves and so counts as a full share, and the interpolated height is 0. The new answer is true.

I considered replacing the end height with the edge height outright, which would be the tidier definition. It would turn some present answers from true to false. A step from -0.3 to 0.1 that meets the edge halfway is at -0.1 there, below the bottom, yet it finishes outside the footprint and above the frame's bottom. Provided the start is above minus `Module`, today's code returns true for it, and a climber topping out in one long step looks just like that. So an end above the bottom stays sufficient on its own, and the edge height is consulted only when the end is at or below the bottom. The new rule can add recognised steps but not lose any.

Another option is to compare against the higher of `inY` and `outY`, which needs no geometry. That is too generous: a step from 0.1 to -0.5 that meets the edge halfway is at -0.2 there, so it passes beneath the frame and should stay unrecognised. The starting height alone would claim it. Under the interpolated rule the result is false, as it is now.

Corners need some care. A diagonal step can end beyond both an x edge and a z edge, and each axis gives a share. The path leaves the rectangle at the first edge it meets, so the smaller share is the right one; the larger would give a height from a point already outside. Because the opening is a rectangle in plan and the start is inside it, a straight path that ends outside leaves exactly once, and there is no second crossing to think about.

The division is safe because of bounds that already exist. `InOpening` uses strict comparisons, so an accepted start is never on an edge. An end that reaches or passes an edge therefore always differs from the start on that axis. An end exactly on an edge gives a share of one, which means the edge height is the end height apart from float rounding, so such steps behave as they do today away from exact equality with the bottom. I want the comment on `InOpening` to record this dependency, since loosening those bounds later would quietly endanger the interpolation.

The other refusals stay in place. A start outside the opening, a non-finite coordinate at either end, or an end still within the plan returns false before any interpolation happens. The signature is unchanged, so the runtime caller compiles as it does. The summary has to change, because "only when" the climber is above the bottom on leaving would be wrong for the climbing case, and the class summary should say that movement between samples is taken as straight.

Tests should pin the steep drop that becomes true and the lower drop that stays false, using the values above. They should also cover the rising step that remains true through its end height. A diagonal case past a corner is worth having, with shares that put the first edge above the bottom and the second below it, so that taking the wrong one fails. Steps through the front, rear and both sides should each appear once, since the lower and upper edges use separate branches, along with an end exactly on an edge and a non-finite end.

@@ -3,8 +3,9 @@
 namespace RenroNor.ConcernedLadders.Domain.Doors
 {
     /// <summary>
-    /// Pure support/room predicates. Unity supplies sampled ray hit heights; this class does not sample a
-    /// terrain or own presentation heuristics.
+    /// Pure support/room predicates. Unity supplies sampled ray hit heights and climber positions; this class
+    /// does not sample a terrain or own presentation heuristics. Between two sampled positions the climber is
+    /// taken to move in a straight line.
     /// </summary>
     internal static class CellarLadder
     {
@@ -49,15 +50,28 @@
 
         /// <summary>
         /// All bounds are strict, so a point exactly on an aperture edge or at OverPanelY is
-        /// outside.
+        /// outside. The edge interpolation relies on this: a start in the opening is never on an
+        /// edge, so it never divides by zero.
         /// </summary>
         internal static bool InOpening(float x, float y, float z) => Finite(x) && Finite(y) && Finite(z) &&
             InOpeningPlan(x, z) && y > -CellarGeometry.Module && y < OverPanelY;
 
-        /// <summary>True only when the climber leaves the opening's footprint while still above the frame's bottom.</summary>
-        internal static bool LeavesOverFrame(float inX, float inY, float inZ, float outX, float outY, float outZ) =>
-            InOpening(inX, inY, inZ) && Finite(outX) && Finite(outY) && Finite(outZ) &&
-            !InOpeningPlan(outX, outZ) && outY > CellarGeometry.FrameBottomY;
+        /// <summary>
+        /// True when a step from inside the opening ends outside its footprint and is above the frame's
+        /// bottom, either where the path meets the aperture edge or where the step ends.
+        /// </summary>
+        internal static bool LeavesOverFrame(float inX, float inY, float inZ, float outX, float outY, float outZ)
+        {
+            // Non-finite input never counts as leaving.
+            if (!InOpening(inX, inY, inZ) || !Finite(outX) || !Finite(outY) || !Finite(outZ)) return false;
+            if (InOpeningPlan(outX, outZ)) return false;
+            // A climb may meet the edge below the frame and still end above its bottom, so the end
+            // height is enough on its own.
+            if (outY > CellarGeometry.FrameBottomY) return true;
+            // A steep drop may end below the frame after passing into it. For example, a step from
+            // y 0.2 to y -0.2 that meets the edge halfway is at 0 there, above FrameBottomY ≈ -0.033.
+            return EdgeHeight(inX, inY, inZ, outX, outY, outZ) > CellarGeometry.FrameBottomY;
+        }
 
         internal static bool TryPanelLift(float baseY, float overPanelY, out float lift)
         {
@@ -81,9 +95,34 @@
                 : new[] { System.Math.Max(HatchLadder.Lift, panelLift), HatchLadder.ComfortLift };
         }
 
+        /// <summary>
+        /// Height at which the straight path meets the aperture edge. The start must be inside the
+        /// footprint and the end outside it.
+        /// </summary>
+        private static float EdgeHeight(float inX, float inY, float inZ, float outX, float outY, float outZ)
+        {
+            // A path past a corner is beyond an edge on both axes. It leaves at the one it meets first.
+            float share = System.Math.Min(
+                ShareToEdge(inX, outX, -CellarGeometry.HalfAperture, CellarGeometry.HalfAperture),
+                ShareToEdge(inZ, outZ, CellarGeometry.ApertureFrontZ, CellarGeometry.ApertureRearZ));
+            return inY + (outY - inY) * share;
+        }
+
+        /// <summary>The footprint seen from above, with strict bounds and no regard to height.</summary>
         private static bool InOpeningPlan(float x, float z) =>
             System.Math.Abs(x) < CellarGeometry.HalfAperture &&
             z > CellarGeometry.ApertureFrontZ && z < CellarGeometry.ApertureRearZ;
+
+        /// <summary>
+        /// Share of the way between two coordinates at which the nearer of the low and high edges in that
+        /// direction is met, or 1 if neither is reached. The start must lie strictly between the edges.
+        /// </summary>
+        private static float ShareToEdge(float from, float to, float low, float high)
+        {
+            if (to >= high) return (high - from) / (to - from);
+            if (to <= low) return (low - from) / (to - from);
+            return 1f;
+        }
 
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
